The hub delivery test only checks that one user receives one message. It would still pass if the send job pushed a message to the wrong user as well, or sent the same row again on the next run. The purge test only places rows inside the target month, so a purge that also took the last minute of the month before or the first minute of the month after would go unnoticed. I want delivery covered for a second user and a second run, and the purge covered at both edges of the month. These are the behaviours users would notice first if they broke.

The delivery test builds a token with the user id as sub and connects to the hub. It inserts one row for this application and one for another, triggers the send job and waits until only the other application's row is unsent. It then takes the first message from a TaskCompletionSource and expects "mine". That proves this user gets this application's message. It proves nothing about a message meant for someone else.

There are two failures it can't catch. The job could broadcast every message of the application to every connected client. With one connected user that looks exactly like correct delivery. The job could also fail to respect is_sent and resend old rows on every run. The test triggers the job only once, so a resend never shows. On top of that, the TaskCompletionSource keeps only the first result, and a second message would make SetResult throw inside the handler instead of failing an assertion.

The purge test has a similar blind spot. It inserts rows on the first day and the last minute of the month two months back, one row stamped now, and another application's row. It then waits until only "other,this month" remain. Every row of this application that is supposed to survive is in the current month. A purge that deleted everything older than the start of last month, or everything before the end of the target month, would leave exactly the same survivors.

For delivery I want a second test with two users connected at the same time. Both users get a row in this application. The job runs once, and then runs again after one new row is added for this user. Messages go into ConcurrentQueues instead of a TaskCompletionSource, so every arrival is recorded and can be compared in order. Handlers may run on the connection's thread, so a plain List would be a risk. At the end this user's queue must be exactly "mine", "second" and the other user's queue exactly "theirs". A resent "mine" shows up as a duplicate, and a broadcast shows up as "theirs" in this user's queue or the reverse.

Connecting for a second user means the token-building lines would be copied. So I move them, together with handler registration and StartAsync, into one private helper that takes the user id and a callback. The existing test calls it with received.SetResult, and the new test calls it with each queue's Enqueue. The existing test keeps its behaviour and its assertions. Only the setup moves, and the comment about connecting before inserting stays where the connect call is, because it still holds. The token comment moves into the helper's summary. I keep the helper returning the started HubConnection so each test can still await using it.

I considered scoping the new test's waits to the other user through Until. Until always filters on user_id = $1, and widening it would change the contract the other tests rely on. So the waits on the database stay on this user. First comes Until("mine", "is_sent") and then Until("mine,second", "is_sent"), which ensures the second run has finished for this user. After that, a short polling loop waits until this user has two messages and the other user at least one, up to 90 tries of 100 ms. The job probably pushes to the hub before or while setting is_sent, so a message can still be in flight when the flag flips. That is why the loop waits on the queues themselves. The loop stops at the counts, and the assertions then compare exact contents.

Here is how that plays out. With a correct job, the first run sends "mine" and "theirs", and the second run sends only "second". The queues end as ["mine", "second"] and ["theirs"], and both assertions pass. With a job that ignores is_sent, the second run also resends "mine". This user's queue reaches two entries as ["mine", "mine"] and the first assertion fails. With a job that broadcasts to all clients, this user receives "theirs" as well. Its queue holds three messages in some order, and the assertion fails too.

One edge remains. A duplicate that arrives after the loop has already seen two messages and one message could slip past. That is acceptable, since a duplicate from the second run almost certainly arrives before or with "second" on the same connection, and hub messages on one connection keep their order. xUnit runs tests of one class one after another by default, so the two send tests shouldn't trigger the job over each other's rows.

For the purge I add two more rows of this application. One is a minute before the target month's first day, firstDay.AddMinutes(-1), and one is exactly the first instant of the following month, firstDay.AddMonths(1). They bind as $6 and $7 after the existing values, so the numbering of $1 to $5 doesn't move. Take a run in mid-May. The target is March, and the new rows sit at the last minute of 28 or 29 February and at 1 April 00:00. Today the expected survivors are "other,this month". With the new rows they become "month after,month before,other,this month". string_agg orders by message, and these names sort the same way under a byte collation and under the usual locale ones. Until polls until that set appears or gives up after about thirty seconds. An over-eager purge leaves a smaller set that never matches, so the test fails where it passes today.

The dates stay unspecified-kind values built the same way firstDay already is, so they bind to the column exactly as the existing boundary rows do. I also extend the comment above the insert so it lists the new rows and says which ones survive. I update the header so it mentions single-user, single-time delivery and the month boundaries.

The only new dependency is ConcurrentQueue, which needs System.Collections.Concurrent imported. Everything else is already used in the file: HubConnectionBuilder, RecurringJob.TriggerJob, Sql and Until. No existing assertion is dropped or loosened. The old delivery test keeps its exact check on "mine", and the purge test still requires both target-month rows to disappear.

@@ -1,8 +1,10 @@
 /*
  * Starts the service host once on a fixed local URL with a fresh application id, then checks the
- * Swagger document, message delivery over the hub and the monthly purge end to end. Sql binds the
+ * Swagger document, message delivery over the hub, including that each message reaches only its
+ * own user and only once, and the monthly purge with its month boundaries end to end. Sql binds the
  * test's user id as $1 before other values, scoping every query to that test.
  */
+using System.Collections.Concurrent;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using Hangfire;
@@ -37,18 +39,10 @@
     [Fact]
     public async Task SendJobDeliversThisApplicationsMessagesToTheirUser()
     {
-        IConfiguration bearer = Services.GetRequiredService<IConfiguration>().GetSection("Authentication:Schemes:Bearer");
-        // Signs an HS256 token with the first configured key, decoded from base64, carrying the
-        // user id as sub and never expiring.
-        string token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(bearer["ValidIssuer"], bearer["ValidAudience"],
-            new[] { new Claim("sub", userId) }, null, DateTime.MaxValue,
-            new SigningCredentials(new SymmetricSecurityKey(Convert.FromBase64String(bearer["SigningKeys:0:Value"])), "HS256")));
         TaskCompletionSource<string> received = new();
-        await using HubConnection connection = new HubConnectionBuilder().WithUrl($"{Url}/hubs/userNotification?access_token={token}").Build();
-        connection.On<string>("ReceiveNotification", received.SetResult);
         // Connects before inserting and triggering, so the message can't arrive before the handler
         // listens.
-        await connection.StartAsync();
+        await using HubConnection connection = await Connect(userId, received.SetResult);
         await Sql("INSERT INTO notification (user_id, application_id, message) VALUES ($1, $2, 'mine'), ($1, $3, 'other')", AppId, Guid.NewGuid());
 
         RecurringJob.TriggerJob("sendNotificationScheduleJob" + AppId.ToString("N"));
@@ -60,19 +54,69 @@
     }
 
     [Fact]
+    public async Task SendJobDeliversEachMessageOnceAndOnlyToItsOwnUser()
+    {
+        string otherUserId = Guid.NewGuid().ToString();
+        ConcurrentQueue<string> mine = new();
+        ConcurrentQueue<string> theirs = new();
+        await using HubConnection connection = await Connect(userId, mine.Enqueue);
+        await using HubConnection otherConnection = await Connect(otherUserId, theirs.Enqueue);
+        // Both users' rows belong to this application, so one run sends both, each over its own
+        // user's connection.
+        await Sql("INSERT INTO notification (user_id, application_id, message) VALUES ($1, $2, 'mine'), ($3, $2, 'theirs')", AppId, otherUserId);
+        RecurringJob.TriggerJob("sendNotificationScheduleJob" + AppId.ToString("N"));
+        await Until("mine", "is_sent");
+
+        // A second run with one new row must send only that row; resending 'mine' would put it in
+        // the queue twice.
+        await Sql("INSERT INTO notification (user_id, application_id, message) VALUES ($1, $2, 'second')", AppId);
+        RecurringJob.TriggerJob("sendNotificationScheduleJob" + AppId.ToString("N"));
+        await Until("mine,second", "is_sent");
+
+        // Waits up to about 9 seconds for the expected counts to arrive; extra or misrouted
+        // messages fail the assertions below.
+        for (int i = 0; i < 90 && (mine.Count < 2 || theirs.IsEmpty); i++)
+        {
+            await Task.Delay(100);
+        }
+
+        Assert.Equal(new[] { "mine", "second" }, mine.ToArray());
+        Assert.Equal(new[] { "theirs" }, theirs.ToArray());
+    }
+
+    [Fact]
     public async Task PurgeJobDeletesThisApplicationsMonthTwoMonthsBack()
     {
         DateTime twoMonthsBack = DateTime.UtcNow.AddMonths(-2);
         DateTime firstDay = new DateTime(twoMonthsBack.Year, twoMonthsBack.Month, 1);
-        // The target month's first day and last minute, a row from now, and another application's
-        // row on the first day; the last two should survive.
+        // The target month's first day and last minute, a row from now, another application's row
+        // on the first day, and this application's rows a minute before and at the start of the
+        // neighbouring months; all but the first two should survive.
         await Sql("INSERT INTO notification (user_id, application_id, message, created_date) VALUES ($1, $2, 'first day', $3), " +
-            "($1, $2, 'last day', $4), ($1, $2, 'this month', now()), ($1, $5, 'other', $3)",
-            AppId, firstDay, firstDay.AddMonths(1).AddMinutes(-1), Guid.NewGuid());
+            "($1, $2, 'last day', $4), ($1, $2, 'this month', now()), ($1, $5, 'other', $3), " +
+            "($1, $2, 'month before', $6), ($1, $2, 'month after', $7)",
+            AppId, firstDay, firstDay.AddMonths(1).AddMinutes(-1), Guid.NewGuid(), firstDay.AddMinutes(-1), firstDay.AddMonths(1));
 
         RecurringJob.TriggerJob("clearNotificationScheduleJob" + AppId.ToString("N"));
 
-        await Until("other,this month", "true");
+        await Until("month after,month before,other,this month", "true");
+    }
+
+    /// <summary>
+    /// Connects to the hub as the given user with an HS256 token signed by the first configured
+    /// key, decoded from base64, carrying the user id as sub and never expiring; the handler is
+    /// registered before starting, so nothing sent afterwards is missed.
+    /// </summary>
+    private static async Task<HubConnection> Connect(string user, Action<string> onNotification)
+    {
+        IConfiguration bearer = Services.GetRequiredService<IConfiguration>().GetSection("Authentication:Schemes:Bearer");
+        string token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(bearer["ValidIssuer"], bearer["ValidAudience"],
+            new[] { new Claim("sub", user) }, null, DateTime.MaxValue,
+            new SigningCredentials(new SymmetricSecurityKey(Convert.FromBase64String(bearer["SigningKeys:0:Value"])), "HS256")));
+        HubConnection connection = new HubConnectionBuilder().WithUrl($"{Url}/hubs/userNotification?access_token={token}").Build();
+        connection.On<string>("ReceiveNotification", onNotification);
+        await connection.StartAsync();
+        return connection;
     }
 
     private async Task Until(string expected, string condition)
